When the mixer or shelf shows a blank icon or thumbnail, nothing says why. The process-path, file-icon and thumbnail lookups turn every failure into null: a failed OpenProcess or QueryFullProcessImageName, an icon handle that never comes back, a shell HRESULT or a thrown COM exception. The Win32 error codes and exception details are thrown away, so a missing image cannot be traced to access rights, a bad path or the shell itself. Each failure should leave a short diagnostic line in debug builds with its cause. Return values and release behaviour must not change.

Every public helper here has the same shape. It makes a Win32 or shell call, checks the result, and returns null if anything goes wrong. `ProcessPath` returns null when `OpenProcess` gives back a zero handle, and also when `QueryFullProcessImageName` returns false. `FileIcon` returns null when `ExtractAssociatedIcon` yields a zero handle, and in its bare `catch`. `Thumbnail` folds a non-zero HRESULT from `GetImage` and a zero bitmap into one `return null`, and its bare `catch` hides the `COMException` that `SHCreateItemFromParsingName` throws because it is declared with `PreserveSig = false`.

The callers only see the null. The mixer side builds its `(name, icon)` pair from `Native.FileIcon(key)`, and the shelf builds `ShelfItem` with `Native.Thumbnail(p, 96)`. Null is a sensible result for them, since a missing picture is not fatal, so I do not want to change that contract.

What is wrong is that the cause disappears. Two of the three kernel32 imports, `OpenProcess` and `QueryFullProcessImageName`, already carry `SetLastError = true`, so the error code is available through `Marshal.GetLastWin32Error()`, but nothing reads it. The thumbnail path has its HRESULT in hand and compares it against zero without keeping it. A blank slot in the mixer could come from access denied on a protected process, a path too long for the 1024-character buffer, or a shell failure, and today these cannot be told apart.

My plan is one private `Log` helper that prefixes messages with `[Native]` and writes them with `Debug.WriteLine`. I mark the helper `[Conditional("DEBUG")]` so that in release builds the calls, and the string interpolation at each call site, are compiled away. These helpers probably run often, once per audio session or shelf item, so formatting a message on every miss in release would be waste. `System.Diagnostics` becomes a new import. `Marshal` already comes from `System.Runtime.InteropServices`. I considered throwing, or adding a try-style overload that reports the error, but both change what callers get. A logger passed in from outside would also mean new wiring for a static class that currently has none. Writing to debug output is the smallest thing that answers "why is this blank".

Order matters in `ProcessPath`. The last error has to be read before `CloseHandle` runs in the `finally`, because `CloseHandle` could overwrite it. I therefore split the ternary into an explicit success return, then the log call, then `return null`, all inside the `try`. For the `OpenProcess` failure, the handle-zero check grows into a block that logs the pid and the error and then returns null as before. For a protected process, the message would typically carry ERROR_ACCESS_DENIED.

`ExtractAssociatedIcon` is not declared with `SetLastError`, and I do not want to rely on it setting one, so its zero-handle case logs only the path. Both catch blocks become `catch (Exception ex)` and log the exception type, its `HResult` as eight hex digits, and its message, then return null exactly as before. In `Thumbnail` I store the `GetImage` result in `hr` and keep the same condition, `hr != 0 || hbmp == IntPtr.Zero`. The message gives the path, the requested size and `hr` in hex, so a zero bitmap with an S_OK result reads as `hr=0x00000000` and can be told apart from a real failure code. The existing comment about flag 0 stays accurate. Formatting a negative `int` with `X8` gives the familiar 0x8xxxxxxx form.

Two examples. Today, `Thumbnail` on a path that does not exist, at size 96, reaches the bare catch through the exception from `SHCreateItemFromParsingName` and returns null with no trace. After the change it still returns null, and a debug build prints a line naming the path, `COMException`, its HRESULT and the message. Today, `ProcessPath` for a pid that cannot be opened returns null. After the change it still returns null and prints the pid with the Win32 error number. Successful calls take the same paths as before and produce no output.

Edge cases. Paths with quotes or unusual characters only end up inside a debug string, so nothing gets parsed. Reading `GetLastWin32Error` after a successful call never happens, because every log call sits on a failure branch. The `finally` blocks that destroy the icon and delete the bitmap are untouched, so handle cleanup is unchanged.

For a test, I would pin down that return values do not change: null for a missing file, for an unopenable pid and for a bad icon path, and a frozen `ImageSource` for a real file. In a debug build, a `TraceListener` attached for the duration of the test should see one `[Native]` line per failure and none on success.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -31,15 +32,25 @@
         [PreserveSig] int GetImage(SIZE size, int flags, out IntPtr bitmap);
     }
 
+    /// <summary>Writes a diagnostic line to debug output; calls are compiled out of release builds.</summary>
+    [Conditional("DEBUG")]
+    static void Log(string message) => Debug.WriteLine($"[Native] {message}");
+
     public static string? ProcessPath(uint pid)
     {
         var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (h == IntPtr.Zero) return null;
+        if (h == IntPtr.Zero)
+        {
+            Log($"ProcessPath: OpenProcess failed for pid {pid} (error {Marshal.GetLastWin32Error()})");
+            return null;
+        }
         try
         {
             var sb = new StringBuilder(1024);
             uint size = (uint)sb.Capacity;
-            return QueryFullProcessImageName(h, 0, sb, ref size) ? sb.ToString() : null;
+            if (QueryFullProcessImageName(h, 0, sb, ref size)) return sb.ToString();
+            Log($"ProcessPath: QueryFullProcessImageName failed for pid {pid} (error {Marshal.GetLastWin32Error()})");
+            return null;
         }
         finally { CloseHandle(h); }
     }
@@ -50,7 +61,11 @@
         {
             ushort index = 0;
             var icon = ExtractAssociatedIcon(IntPtr.Zero, new StringBuilder(path, 260), ref index);
-            if (icon == IntPtr.Zero) return null;
+            if (icon == IntPtr.Zero)
+            {
+                Log($"FileIcon: no associated icon for '{path}'");
+                return null;
+            }
             try
             {
                 var img = Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -59,7 +74,11 @@
             }
             finally { DestroyIcon(icon); }
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Log($"FileIcon: failed for '{path}': {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
+            return null;
+        }
     }
 
     public static ImageSource? Thumbnail(string path, int size)
@@ -69,7 +88,12 @@
             var iid = typeof(IShellItemImageFactory).GUID;
             SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out var factory);
             // Flag 0 lets the shell give a thumbnail where it has one and the icon otherwise.
-            if (factory.GetImage(new SIZE { cx = size, cy = size }, 0, out var hbmp) != 0 || hbmp == IntPtr.Zero) return null;
+            int hr = factory.GetImage(new SIZE { cx = size, cy = size }, 0, out var hbmp);
+            if (hr != 0 || hbmp == IntPtr.Zero)
+            {
+                Log($"Thumbnail: GetImage gave no bitmap for '{path}' at {size}px (hr=0x{hr:X8})");
+                return null;
+            }
             try
             {
                 var img = Imaging.CreateBitmapSourceFromHBitmap(hbmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -78,6 +102,10 @@
             }
             finally { DeleteObject(hbmp); }
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Log($"Thumbnail: failed for '{path}' at {size}px: {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
+            return null;
+        }
     }
 }
